When the pet equipment tooltip shows two items side by side, each property row gives only its own value, so players must match the rows by eye and work out the gains and losses themselves. While two items are being compared, each row should also show how far its value is above or below the same property on the other item, in both windows. A property the other item lacks counts in full, and equal values show nothing extra. A tooltip for a single item should read exactly as it does today.

Both windows fill their property rows through the same method, FlushEquipProperty. It receives one item's property list, that window's row pool, the template and parent objects, and the item's sheet. Nothing about the other item reaches it, so a row has no means of saying how it compares. The row's value label ends up with m_BeforeProValue converted by ToString and nothing more.

That is a real gap for a panel that can put two items next to each other. The layout invites a comparison, but the arithmetic is left to the player, who first has to find the matching property because the two lists need not be in the same order. The data for the answer is already held in m_MyEquipItemInfo and m_OtherEquipItemInfo, so no caller has to supply anything new.

I pass the other item's property list into FlushEquipProperty as one more argument. FlushMyUI hands over the list from m_OtherEquipItemInfo, or null if there is no such info, and FlushOtherUI does the mirror image. Null then means that there is nothing to compare with, and the row keeps its plain value. The method is private and these two calls are the ones that need changing, so nothing outside the class should notice the longer signature.

I considered marking only one window, which would be less text on screen. That requires deciding which of the two items is the candidate and which is the reference, and the names my and other do not settle it for every way the panel might be opened. Showing the difference in both windows avoids the guess: each row simply says where it stands against its neighbour, and the two signs are opposite for a shared property. It also means a property found on only one item still shows up as a difference somewhere.

Take a property worth 120 on the first item and 100 on the second. Today the two rows read 120 and 100. With the change they read "120 (+20)" and "100 (-20)". If both items have 100, the difference is zero and both rows still read 100, because a "+0" would only be clutter. If only the first item is given, the list to compare with is null and the row reads 120, as it does now.

Matching has to go by m_PropertyName and not by row index. Index matching would be shorter, but it would subtract unrelated properties as soon as the two items list theirs in a different order, and a wrong number is worse than none. The name is also what the player reads in the row, so the match agrees with what is on screen.

An item could carry the same property name twice, and a plain search for the first match would then compare both rows with the same entry. I pair them by order of occurrence instead: the first row with a name goes with the first such entry on the other item, the second with the second. With 10 and 30 on one item against a single 15 on the other, the rows read "10 (-5)" and "30 (+30)". Those add up to 25, which is the true difference between 40 and 15. Searching only for the first match would give -5 and +15, which does not add up.

A property the other item lacks is treated as zero there, so a row worth 50 reads "50 (+50)". I prefer that to leaving the row bare, since bare already means equal, and the two cases would look the same. A null property list on the other item is different: it says nothing about what the item has, so no differences are shown. An empty list does mean that the item has no properties, and every non-zero row counts in full.

The subtraction needs some care, because m_BeforeProValue is only ever converted to text in these lines. It is probably a number, but if it is unsigned, subtracting directly would wrap around whenever the row is the weaker one. Converting each side with Convert.ToDecimal gives a signed result for the ordinary integer types and also avoids binary noise such as long tails of digits if the value turns out to be a float. The file already has using System, so no import is needed.

The suffix is plain text after the value, in the same label and in the colour the row already takes from its item sheet. Green and red would be nicer to scan, but inline colour codes depend on how the label is configured in the prefab, and a separate label would need the prefab to change as well. I keep to what the row already has. The width of the value label should still be checked in the prefab, since a long value with its suffix takes noticeably more room than before.

Rows are pooled and reused, so a leftover suffix is the obvious worry. SetPropertyValue assigns the whole value text each time, including an empty suffix when there is nothing to compare, so a row that last read "120 (+20)" goes back to 120 once a single item is shown. A null property still takes the early path that blanks the row, and the code that builds the suffix returns an empty string for it before reading its name or value. The comment there describes the displayed value and the summary at the top describes the panel as a whole, so both need to mention the difference.

A test should pin down the two-item case in both windows with opposite signs, equal values with no suffix, and a property present on only one side. It should also cover lists in different orders, a repeated name, and a null entry in either list. The last check is a comparison followed by a single item, where the reused rows must show the bare value again. The comparison is also only meaningful if both infos are set before either window is filled, which is probably how the panel already works but is worth confirming in the same test.

@@ -5,7 +5,8 @@
  * caches them in fields. OnShow fills the second window before the first, then positions whichever
  * windows have data. OnClose blanks everything, hides both windows and forgets the infos, so the
  * next show starts from empty windows; property rows are cloned from the template on demand and
- * kept in a per-window pool for reuse.
+ * kept in a per-window pool for reuse. While both infos are set, each property row also shows how
+ * far its value is above or below the same property on the other item.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +379,9 @@
         }
         FlushEquipPart(m_MyEquipPartLabel, m_MyEquipItemInfo.m_EquipSheet);
         FlushEquipStar(m_MyEquipStarsSps, m_MyEquipItemInfo.m_EquipStar);
-        FlushEquipProperty(m_MyEquipItemInfo.m_PropertyList, m_MyEquipPropertyList, m_MyChildGo, m_MyParentGo, m_MyEquipItemInfo.m_EquipSheet);
+        // Null when only one item is shown; the rows then carry no difference.
+        List<PetEquipProperty> compareProperty = m_OtherEquipItemInfo != null ? m_OtherEquipItemInfo.m_PropertyList : null;
+        FlushEquipProperty(m_MyEquipItemInfo.m_PropertyList, m_MyEquipPropertyList, m_MyChildGo, m_MyParentGo, m_MyEquipItemInfo.m_EquipSheet, compareProperty);
     }
 
     //刷新比较装备UI
@@ -402,7 +405,8 @@
         }
         FlushEquipPart(m_OtherEquipPartLabel, m_OtherEquipItemInfo.m_EquipSheet);
         FlushEquipStar(m_OtherEquipStarsSps, m_OtherEquipItemInfo.m_EquipStar);
-        FlushEquipProperty(m_OtherEquipItemInfo.m_PropertyList, m_OtherEquipPropertyList, m_OtherChildGo, m_OtherParentGo, m_OtherEquipItemInfo.m_EquipSheet);
+        List<PetEquipProperty> compareProperty = m_MyEquipItemInfo != null ? m_MyEquipItemInfo.m_PropertyList : null;
+        FlushEquipProperty(m_OtherEquipItemInfo.m_PropertyList, m_OtherEquipPropertyList, m_OtherChildGo, m_OtherParentGo, m_OtherEquipItemInfo.m_EquipSheet, compareProperty);
     }
 
     //刷新装备职业
@@ -458,7 +462,7 @@
     }
 
     //刷新属性
-    private void FlushEquipProperty(List<PetEquipProperty> property, List<PropertyItem> propertyItemList, UnityEngine.GameObject childGo, UnityEngine.GameObject parentGo, T3Sheets.ItemSheet itemSheet)
+    private void FlushEquipProperty(List<PetEquipProperty> property, List<PropertyItem> propertyItemList, UnityEngine.GameObject childGo, UnityEngine.GameObject parentGo, T3Sheets.ItemSheet itemSheet, List<PetEquipProperty> compareProperty)
     {
         // Shows one row per property. Rows already in the pool are reused by index, missing rows
         // are cloned from the template childGo under parentGo, and pool rows past the property
@@ -515,7 +519,7 @@
             // Clones come from the hidden template, so each row has to be activated explicitly
             // before it shows.
             item.SetGoActive(true);
-            item.SetPropertyValue(property[i], itemSheet);
+            item.SetPropertyValue(property[i], itemSheet, GetDifferenceText(property, i, compareProperty));
         }
 
         // i carries on from the first loop, so this hides only the rows beyond the current
@@ -528,6 +532,65 @@
             }
             propertyItemList[i].SetGoActive(false);
         }
+    }
+
+    //获取属性差值文本
+    private string GetDifferenceText(List<PetEquipProperty> property, int index, List<PetEquipProperty> compareProperty)
+    {
+        if (compareProperty == null || property[index] == null)
+        {
+            return string.Empty;
+        }
+
+        // The same name can occur more than once on an item, so count how many earlier rows share
+        // it and pair this row with the entry at the same position among its namesakes.
+        string propertyName = property[index].m_PropertyName;
+        int order = 0;
+        for (int i = 0; i < index; ++i)
+        {
+            if (property[i] != null && property[i].m_PropertyName == propertyName)
+            {
+                ++order;
+            }
+        }
+
+        // A property the other item lacks counts as 0 there. Decimal keeps the result signed
+        // whatever numeric type the value has.
+        decimal difference = Convert.ToDecimal(property[index].m_BeforeProValue);
+        PetEquipProperty counterpart = FindProperty(compareProperty, propertyName, order);
+        if (counterpart != null)
+        {
+            difference -= Convert.ToDecimal(counterpart.m_BeforeProValue);
+        }
+
+        if (difference == 0)
+        {
+            return string.Empty;
+        }
+
+        // For example, 120 against 100 gives " (+20)" and 100 against 120 gives " (-20)".
+        string sign = difference > 0 ? "+" : string.Empty;
+        return " (" + sign + difference.ToString() + ")";
+    }
+
+    //按名称查找第order个属性(从0开始)
+    private PetEquipProperty FindProperty(List<PetEquipProperty> property, string propertyName, int order)
+    {
+        for (int i = 0; i < property.Count; ++i)
+        {
+            if (property[i] == null || property[i].m_PropertyName != propertyName)
+            {
+                continue;
+            }
+
+            if (order == 0)
+            {
+                return property[i];
+            }
+            --order;
+        }
+
+        return null;
     }
 
     //属性条目
@@ -583,7 +646,7 @@
         }
 
         //设置属性
-        public void SetPropertyValue(PetEquipProperty property, T3Sheets.ItemSheet itemSheet)
+        public void SetPropertyValue(PetEquipProperty property, T3Sheets.ItemSheet itemSheet, string differenceText)
         {
             // A null property blanks the row's text but leaves the row visible.
             if (property == null)
@@ -609,8 +672,9 @@
                 {
                     m_PropertyValueLabel.color = ClientCommon.GetFontColor(itemSheet.ItemClass);
                 }
-                // The value shown is m_BeforeProValue, converted with ToString.
-                m_PropertyValueLabel.text = property.m_BeforeProValue.ToString();
+                // The value shown is m_BeforeProValue, converted with ToString, followed by the
+                // difference from the other item; that text is empty when there is none to show.
+                m_PropertyValueLabel.text = property.m_BeforeProValue.ToString() + differenceText;
             }
         }
 
